When a reference calibration table is built from filter pairs and their extracts, two pairs can carry the same excited-filter ID. Today whichever pair happens to be enumerated last wins, so an old calibration can silently replace a newer one. The table should keep the most recently acquired response for each ID, so that an outdated reference value is never preferred. Extracts with equal acquisition times may resolve as they do now.

The constructor that takes filter pairs and extracts walks filterExtractTable.Keys and assigns each new ArtifactResponse straight to this.filterTable[filterPair.IDString]. The input is keyed by ExcitedFilterPair, but the result is keyed by a string, so two distinct keys can collapse onto one ID. The assignment never checks for an existing entry, so the last pair enumerated wins. Dictionary does not promise an enumeration order, so which calibration survives is effectively accidental, even though each response already carries a Date taken from AcquiredTime that could settle the matter.

Suppose two pairs both have the IDString "A". The first enumerated has AcquiredTime 10 March 2012 and NormalizedResponse 1.20, the second 5 January 2012 and 0.95. The present lines end with 0.95 dated January, although a newer measurement was supplied. With the date check, the January candidate arrives, finds the March entry stored and is dropped, so "A" holds 1.20. If the January pair comes first, the March one replaces it, and the result is again 1.20. The outcome then depends on the acquisition times and not on the order of the keys.

I put the decision in a small private method, StoreMostRecent, which looks up the stored response and returns early only when its Date is strictly later than the candidate's. Throwing on a duplicate ID would also remove the silent overwrite, but it would reject input that builds a table today. Both the cube reader and the scanner acquisition code build tables through this constructor, with different artifact types, and neither should start failing over a collision that has a sensible answer. Sorting the extracts by time before the loop would give the same winner, but it would also change the order in which IDs are inserted, for no benefit. Comparing at the point of storage leaves the walk over the pairs as it is.

Equal dates need a deliberate choice. Nothing in a response says which of two simultaneous measurements is better, so I let the later enumerated one win, as it does now; that case therefore still depends on order. The comparison is the plain DateTime one, which looks at ticks and ignores the Kind, so extracts mixing local and UTC times could be ranked wrongly. The acquisition times probably come from one source within a table, but that still has to be checked. When every IDString is distinct, the lookup finds nothing and each response is stored with the same Response, Date and Artifact as before.

A test should build a table from two pairs sharing an ID, with the newer extract inserted first and then with it inserted last, and expect the newer Response and Date both times. It should also cover pairs with distinct IDs, where both entries must be present whatever their dates, and a tie on the date, where construction must still succeed with a single entry. The constructor's comment describes the overwriting rule, so it has to change along with the behaviour.

@@ -43,18 +43,18 @@
         public ReferenceCalibrationTable(Dictionary<ExcitedFilterPair, FluorescenceReferenceExtract> filterExtractTable, ReferenceArtifactType artifactType)
         {
             this.filterTable = new Dictionary<string, ArtifactResponse>();
-            // Each filter pair becomes one entry keyed by its IDString, and every entry gets the
-            // same artifactType. If two pairs share an IDString, the pair enumerated later
-            // overwrites the earlier one.
+            // Each filter pair is keyed by its IDString, and every entry gets the same
+            // artifactType. Distinct pairs can share an IDString; the most recently acquired
+            // extract is then the one that is kept, whatever order the pairs are enumerated in.
             foreach (ExcitedFilterPair filterPair in filterExtractTable.Keys)
             {
                 var entry = filterExtractTable[filterPair];
-                this.filterTable[filterPair.IDString] = new ArtifactResponse
+                this.StoreMostRecent(filterPair.IDString, new ArtifactResponse
                 {
                     Response = entry.NormalizedResponse,
                     Date = entry.AcquiredTime,
                     Artifact = artifactType
-                };
+                });
             }
         }
 
@@ -71,6 +71,23 @@
         public bool HasFilterEntry(string excitedFilterIDString)
         {
             return this.filterTable.ContainsKey(excitedFilterIDString);
+        }
+
+        /// <summary>
+        /// Stores the candidate under the given ID unless the table already holds a response with
+        /// a later Date for it. On equal dates the candidate replaces the stored response.
+        /// </summary>
+        private void StoreMostRecent(string excitedFilterIDString, ArtifactResponse candidate)
+        {
+            ArtifactResponse stored;
+            if (this.filterTable.TryGetValue(excitedFilterIDString, out stored))
+            {
+                // An older calibration must not displace a newer one. DateTime compares ticks
+                // only, so both dates are expected to be of the same DateTimeKind.
+                if (stored.Date > candidate.Date)
+                    return;
+            }
+            this.filterTable[excitedFilterIDString] = candidate;
         }
 
         public ReferenceCalibrationTable DeepCopy()
